The text and date values on a blog comment (title, content, visitor name, posting IP, creation time and modification time) are each declared and documented twice: once as a private variable and once as a property that only passes the value through. Adding or rewording one means keeping two descriptions in step for no benefit. Please reduce each of these six to a single declaration with a single description. Callers must notice nothing: same names, types, defaults and read/write access. The remarks about the IP format and the dates should stay. The article, author, status and identifier members are out of scope.

Each of the six values in question exists in two places. Title, for instance, has a private `_Title` with its own summary, and further down a public `Title` with a summary saying the same thing, whose getter returns `_Title` and whose setter assigns `value` to it. Content, Visitor, Ip, Create and Modify follow the same pattern. None of these accessors checks, converts or computes anything, so the private half carries no information that the public half lacks.

The cost is modest but real. The descriptions are written twice, so a rewording has to be made twice or the two drift apart. The pairing of accessor and variable is also maintained by hand, and several of these values share a type: four are `String` and two are `DateTime`. If someone copied the Create accessors to build another date and forgot to change one name, it would compile cleanly and return the wrong value. With a single declaration there is no pairing to get wrong.

The language already has a form for exactly this: a property with `get;` and `set;`, where the compiler supplies the storage. I use that for all six and drop the private variables along with their summaries. Turning the properties into public fields would be shorter still, but it would break compiled callers, interface implementations and anything that binds to properties, so I rule that out. A shared helper for storing values would add machinery where the language needs none.

Ip and Create have remarks inside their property bodies. The one on Ip says it is kept as a plain string with no address format check, and the one on Create says that Create and Modify default to `DateTime.MinValue` and are set independently. Both remain true afterwards, because compiler-supplied storage starts at the type's default and each property has its own. I keep those two properties in a multi-line body so the remarks stay where they are, and write the four without remarks on one line each.

Taking concrete values: today, assigning "Hello" to `Title` stores it in `_Title`, and reading `Title` gives "Hello" back. Afterwards the same assignment goes into the hidden storage and the read gives "Hello" as well. A `Visitor` that was never assigned reads as null in both forms. Assigning "not-an-address" to `Ip` is accepted and returned unchanged before and after, which is what the remark beside it promises.

For the dates, a fresh comment reads `Create` and `Modify` as `DateTime.MinValue`, midnight on 1 January of year 1, in both forms. If I then set `Create` to 5 March 2010 and leave `Modify` alone, `Create` reads back that date and `Modify` still reads the minimum value. I am not tempted to make one follow the other or to fill in the current time, since that would be a change of behaviour and the remark states that they are independent.

I deliberately stop at the text and date values. `_Article`, `_Author` and `_Status` hold other objects of the site, and the identifier is the comment's key; if any mapping code sets private members directly, those are probably the likeliest targets. The class ends up with two styles for a while, which I accept: the six plain values make a clear group, and the rest can follow once that question is settled. The Create and Modify accessors do not involve `_Status` or `_Author`, so the two groups do not interfere.

The one thing that could notice is code that looks up `_Title`, `_Create` or the others by name through reflection, since those private names disappear. Ordinary callers cannot reach them. I still have to check that no data-access or serialisation code in the wider program does this. Any leftover direct use inside the class would show up at once as a compile error, so that side needs no special care.

The short property form needs a compiler that accepts C# 3.0 or later. That is most likely already the case, but the project's language version is worth a glance before this goes in. The public surface is otherwise identical: the same six names, the same `String` and `DateTime` types, and a public getter and setter on each. If an interface demands any of them, the short form satisfies it just as the long one does.

A test here should pin down the contract rather than the storage. It should create a comment and confirm that the four strings are null and both dates are `DateTime.MinValue`. It should then give each of the six a distinct value and read them all back, which would expose any two that had been crossed. One more case should set `Create` alone and confirm that `Modify` does not move. All of these hold for the present code too, so they can be written first and should stay green throughout.

@@ -17,44 +17,14 @@
         private Article _Article;
 
         /// <summary>
-        /// - 标题
-        /// </summary>
-        private String _Title;
-
-        /// <summary>
-        /// - 内容
-        /// </summary>
-        private String _Content;
-
-        /// <summary>
         /// - 作者
         /// </summary>
         private User _Author;
 
         /// <summary>
-        /// - 游客名字
-        /// </summary>
-        private String _Visitor;
-
-        /// <summary>
-        /// - 发布IP
-        /// </summary>
-        private String _Ip;
-
-        /// <summary>
         /// - 状态
         /// </summary>
         private Status _Status;
-
-        /// <summary>
-        /// - 创建时间
-        /// </summary>
-        private DateTime _Create;
-
-        /// <summary>
-        /// - 修改时间
-        /// </summary>
-        private DateTime _Modify;
 
         /// <summary>
         /// 属性:文章
@@ -68,17 +38,11 @@
         ///<summary>
         /// 属性:标题
         /// </summary>
-        public String Title {
-            get { return _Title; }
-            set { _Title = value; }
-        }
+        public String Title { get; set; }
         ///<summary>
         /// 属性:内容
         /// </summary>
-        public String Content {
-            get { return _Content; }
-            set { _Content = value; }
-        }
+        public String Content { get; set; }
         /// <summary>
         /// 属性:作者
         /// </summary>
@@ -91,17 +55,14 @@
         ///<summary>
         /// 属性:游客名字
         /// </summary>
-        public String Visitor {
-            get { return _Visitor; }
-            set { _Visitor = value; }
-        }
+        public String Visitor { get; set; }
         ///<summary>
         /// 属性:发布IP
         /// </summary>
         public String Ip {
             // Kept as a plain string with no address format check.
-            get { return _Ip; }
-            set { _Ip = value; }
+            get;
+            set;
         }
         /// <summary>
         /// 属性:编号
@@ -124,15 +85,12 @@
         /// </summary>
         public DateTime Create {
             // Create and Modify default to DateTime.MinValue and are set independently.
-            get { return _Create; }
-            set { _Create = value; }
+            get;
+            set;
         }
         /// <summary>
         /// 属性:修改时间
         /// </summary>
-        public DateTime Modify {
-            get { return _Modify; }
-            set { _Modify = value; }
-        }
+        public DateTime Modify { get; set; }
     }
 }
